While simulating, the channel measurement object forgets the function list a program writes. Reading the functions back always gives the single placeholder entry, and the measurement data is always one NaN, so code that configures several functions and indexes the results cannot be exercised without an instrument. In simulation, the function list, its reported length and the number of measurement values should all follow the list written last, with every value still NaN. Before any list is written, or after an empty one, answers stay as today; a null list is still ignored. Behaviour with a real instrument must not change.

In simulation, WriteFunctionList does nothing at all. Its whole body sits inside a check for not simulating, so the array a caller passes is neither sent nor kept. The two queries then answer with constants: QueryFunctionList returns one entry, "EMP", and QueryData returns an array holding one NaN. Nothing connects what is written with what is read.

That matters because the three members are used together. A program picks its functions, writes them, asks for data and matches values to functions by position. Without hardware, the program that asked for three functions gets one value back, and reading the third element throws an IndexOutOfRangeException. The simulated path fails in a place where the program itself is sound, which defeats much of the reason for having a simulation.

A concrete case makes it plain. A caller writes the entries "U", "I" and "P" while simulating. Under the present lines QueryFunctionList gives a single "EMP" and QueryData gives a single NaN. With the list remembered, QueryFunctionList gives "U", "I", "P", QueryData gives three NaN values and FunctionListLength gives 3.

The remembered list belongs on this object. The channel keeps one measurement object and hands out the same one each time its Measurement property is read, so a field here survives from the write to the later queries. Each measurement object also has its own field, so two channels can be configured differently. That relies on the channel objects themselves being kept between accesses, which is probably so but still has to be checked.

I keep the list as one comma-joined string rather than as the caller's array. It is the same string.Join expression that the instrument command uses, so the simulation remembers what would have been sent. If a caller passes "U,I" as one entry and "P" as another, the command text carries three functions, and the simulated readback has three entries as well. Holding the array would report two.

The string also settles ownership. Keeping a reference to the caller's array would let later changes to it leak into the simulated state, and handing out a stored array would have the same fault in the other direction. Splitting the text on each query produces a new array every time, so neither side can disturb the other.

The starting state deserves care, because programs may already expect it. An object that has never been written to has an empty remembered text, and then the function list is still the one "EMP" entry and the data is still one NaN. A caller that only reads sees no difference in those two members.

An empty array joins to an empty text, which is the same as the starting state. I am content with that: the queries go back to the placeholder and a single NaN, exactly what they give today after such a write, and the promise that QueryData always returns at least one element holds. A list with one empty string behaves the same way, since it joins to the same text.

Null is less obvious. With an instrument, string.Join throws ArgumentNullException for a null array, while in simulation the call passes silently today. Making the simulation throw would be closer to the hardware, but it would also break a call that now returns normally, and that is a separate decision. So a null list in simulation leaves the remembered list as it is.

FunctionListLength has to take part, or the object contradicts itself by listing three functions while reporting some other length. It currently passes straight to Core.GetAttributeInt. I answer from the remembered list only when simulating and only when there is something in it; in every other case the call to Core stays. What Core returns for this attribute during simulation is its own affair, and I do not want to replace that value for callers who never write a list.

For the data, one NaN per function is the honest simulated answer. Inventing numbers would make results look real, and NaN is already what the simulated query returns. The assumption is that the instrument sends one value per configured function. That is probably right for this command pair, though it is worth checking against the instrument's manual for any function that yields several values.

An alternative is to change only QueryData and size it from a count kept by WriteFunctionList. That is smaller but leaves the readback wrong, and it would count array entries rather than the functions in the text. Deriving the data size from the same simulated list that QueryFunctionList returns means the two cannot drift apart. Another option is to remember the list during real writes too, but the instrument is the authority there and a second copy could only become stale.

The instrument side keeps its commands, its parsing and its status checks. The simulated answers move into two small private helpers, and the local arrays in both queries no longer need a default, since each branch now assigns them. The comments that describe a fixed single NaN and a fixed "EMP" stop being true and have to be reworded, and the member summaries should say what simulation does. One limit remains: a reset issued elsewhere does not clear the remembered list, so it stays until another list is written.

A test can pin this with Core simulating. A fresh object gives one "EMP" and one NaN; writing three entries gives those entries in order, three NaN values and a length of 3; a shorter second list replaces the first; an empty list restores the placeholder; a null list changes nothing. It should also alter a returned array, and the array originally passed in, and confirm that the next query is unaffected. The entry with an embedded comma is worth its own case, because it is the one that shows why the joined text is kept.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Provides a collection of methods and properties defining a channelmeasurement object for use specifically to control a single GALMELIO.
     /// </summary>
+    /// <remarks>
+    /// While simulating, each instance remembers the function list written to it. The function
+    /// list, its length and the number of measurement values are then answered from that list.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class DallaRiaChannelMeasurement : IDallaRiaChannelMeasurement, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -14,12 +18,26 @@
         ///  While setting a new value writes it to an instrument, invoking the Get Operator queries the instrument.
         ///  In order to avoid unintended repeated reading of the instrument, use the cached value of the property.
         /// </para>
+        /// <para>
+        ///  While simulating, the property returns the number of functions written last.
+        ///  As long as no functions have been written, the value comes from the Core.
+        /// </para>
         /// </summary>
         public int FunctionListLength
         {
             // This property can only be read, so the number of functions cannot be changed through
             // it. Use WriteFunctionList to set the list.
-            get { return Core.GetAttributeInt(this, 15); }
+            get
+            {
+                // A simulated list has to agree with its own length, so the remembered list wins
+                // over the attribute once there is one.
+                if (hasSimulatedFunctionList)
+                {
+                    return SimulateFunctionList().Length;
+                }
+
+                return Core.GetAttributeInt(this, 15);
+            }
         }
         /// <summary>
         ///  Provides a method to the Limit indexed repeated capability group.
@@ -47,6 +65,17 @@
         /// Returns the name of the repeated capability key, when used as a string.
         /// </summary>
         public string Name { get { return RepCapKey; } }
+        #endregion
+        #region Simulation State
+        /// <summary>
+        /// Holds the function list written last while simulating, as the comma-separated text that
+        /// an instrument would have been sent. It is empty as long as there is no such list.
+        /// </summary>
+        private string simulatedFunctionList = string.Empty;
+        /// <summary>
+        /// Tells whether the simulation is active and has a written function list to answer from.
+        /// </summary>
+        private bool hasSimulatedFunctionList { get { return Core.Simulating && simulatedFunctionList.Length > 0; } }
         #endregion
         #region Constructors
         /// <summary>
@@ -77,19 +106,52 @@
             return new DallaRiaChannelMeasurement(parent, core);
         }
         /// <summary>
+        /// Builds the function list that a simulated query returns.
+        /// </summary>
+        /// <returns>The functions written last, or a single placeholder entry if there are none.</returns>
+        private string[] SimulateFunctionList()
+        {
+            if (hasSimulatedFunctionList)
+            {
+                // Splitting the text on every call hands out a new array each time, so a caller
+                // that changes its array does not change the remembered list.
+                return simulatedFunctionList.Split(new char[] { ',' });
+            }
+
+            return new string[1] { "EMP" };
+        }
+        /// <summary>
+        /// Builds the measurement data that a simulated query returns.
+        /// </summary>
+        /// <returns>One NaN for each entry of the simulated function list.</returns>
+        private double[] SimulateData()
+        {
+            // The simulated function list always has at least one entry, so the data is never an
+            // empty array.
+            double[] values = new double[SimulateFunctionList().Length];
+            for (int x = 0; x < values.Length; x++)
+            {
+                values[x] = double.NaN;
+            }
+
+            return values;
+        }
+        /// <summary>
         /// Finds the Channel key by walking up the parent chain of this object. If this object is
         /// not under a Channel, the lookup has no channel to return.
         /// </summary>
         private string repCapChannel { get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Channel", true).Value; } }
         /// <summary>
         ///  Provides a method to queries the measurement data.
+        ///  While simulating, the result holds one NaN for each function written last, or a single
+        ///  NaN if no functions have been written.
         /// </summary>
         /// <returns>The <see cref="double[]"/>.</returns>
         public double[] QueryData()
         {
-            // When simulating, the result is a single NaN rather than an empty array, so callers
-            // always get at least one element.
-            double[] values = new double[1] { double.NaN };
+            // Set by either branch: from the instrument's reply, or from the remembered function
+            // list when simulating.
+            double[] values;
             if (!Core.Simulating)
             {
                 // The command sets ASCII format before asking for data, so the reply is
@@ -117,12 +179,18 @@
                 // parsed.
                 Core.CheckStatus();
             }
+            else
+            {
+                values = SimulateData();
+            }
 
             return values;
         }
 
         /// <summary>
         ///  Provides a method to writes the measurement functions.
+        ///  While simulating, the functions are remembered for later queries. An empty list
+        ///  discards the remembered functions, and null leaves them as they are.
         /// </summary>
         /// <param name="functionList">The functionList<see cref="string[]"/>.</param>
         public void WriteFunctionList(string[] functionList)
@@ -135,17 +203,25 @@
                 Core.IO.Write("CHAN" + repCapChannel + ":MEAS:FUNC " + string.Join(",", functionList) + "\n");
                 Core.CheckStatus();
             }
+            else if (functionList != null)
+            {
+                // The text is joined as for the instrument, so an entry that itself contains a
+                // comma counts as several functions here too.
+                simulatedFunctionList = string.Join(",", functionList);
+            }
         }
 
         /// <summary>
         ///  Provides a method to queries the measurement functions.
+        ///  While simulating, the result is the list written last, or a single placeholder entry if
+        ///  no functions have been written.
         /// </summary>
         /// <returns>The <see cref="string[]"/>.</returns>
         public string[] QueryFunctionList()
         {
-            // This default is always replaced: it is overwritten by the query result, or by the
-            // simulated value "EMP".
-            string[] functionList = new string[0];
+            // Set by either branch: from the instrument's reply, or from the remembered function
+            // list when simulating.
+            string[] functionList;
             if (!Core.Simulating)
             {
                 // An empty reply is split into one empty string, not into an empty array.
@@ -154,9 +230,9 @@
             }
             else
             {
-                // In simulation the method returns a single placeholder entry, so callers see a
-                // list of length 1.
-                functionList = new string[1] { "EMP" };
+                // Without a written list this is a single placeholder entry, so callers always see
+                // at least one element.
+                functionList = SimulateFunctionList();
             }
 
             return functionList;
